GetColor only understands six-digit RRGGBB text and always returns a fully opaque color. Silverlight's own XAML syntax also uses the short #RGB and #ARGB forms and the eight-digit #AARRGGBB form. Today "#F80" comes back white. "#80000000" is read as an opaque dark red instead of a half-transparent black, so a fill or shadow color cannot carry any transparency. GetColor should read all four forms, with or without the '#', and take alpha from the text when the form has one. The six-digit result must stay as it is.

GetColor is the only place where the designer turns color text into a Color. WorkflowBase passes both its fill text and its shadow text through it. Right now GetColor checks the raw string for a length of at least six, strips one leading '#', sends the rest to Hex2Byte, and, if at least three bytes come back, builds Color.FromArgb(255, b0, b1, b2). Any other outcome, including an exception, ends in Colors.White.

That covers "#RRGGBB" and nothing else. The alpha is hard-wired to 255 and every byte after the third is thrown away. A shadow color is the obvious case where translucency is wanted, and there is no way to ask for it. The text forms people copy from XAML also fail in surprising ways. "#F80" is four characters, fails the length check and gives white. "#80000000" passes, yields bytes 0x80, 0x00, 0x00, 0x00, and the first three become an opaque (255, 128, 0, 0), a dark red, while the leading byte was meant as alpha.

I want GetColor to accept the four forms the platform itself uses: RGB, ARGB, RRGGBB and AARRGGBB, each with or without '#'. The RRGGBB path must keep giving exactly what it gives today, because the existing test checks that "#FF8000" yields (255, 255, 128, 0) and saved workflows almost certainly store six-digit colors.

The first structural change is the order of the length check and the '#' removal. The current check runs on the raw string, which is why the existing comment has to explain the "#12345" oddity. Once '#' is stripped first, the digit count is the only thing that matters, and I can branch on it cleanly. I drop the "at least six" test and keep only the null test. That is safe, because every short count still ends in white through the old path. Zero digits make Hex2Byte return an empty array. One digit does the same, since the count divided by two is zero. Two digits give one byte. Five digits make Hex2Byte read past the end of its char array on the last pair, which throws, and the existing catch turns that into white. Each of these fails the three-byte test or lands in the catch, so the result is white as before. The only short counts that change are three and four, and changing them is the point of the work.

For the short forms I expand the text before it reaches Hex2Byte. I do this with a small private helper that writes every character twice, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". I could instead decode nibbles directly with HexChar2Int and multiply by 17. But that would duplicate the byte assembly that Hex2Byte already does, and it would skip the ToUpper that Hex2Byte applies. That would make lowercase short forms silently turn into zeros, because HexChar2Int only knows uppercase. Expanding the string and reusing Hex2Byte keeps lowercase handling and the "bad character counts as zero" rule identical across all forms.

For eight digits, Hex2Byte returns exactly four bytes, and I read them as A, R, G, B. Checking the byte count rather than the string length is enough. An even digit count maps one to one onto a byte count, and nine digits throw inside Hex2Byte before any check runs. So a four-byte result can only come from eight digits, either given directly or expanded from ARGB.

The part I have to be careful with is the "everything else" rule. Today ten or more digits with an even count use the first three bytes, with alpha 255 and the rest ignored. That is odd, but it is existing behavior, and nothing in the task asks to change it. So the final branch stays the old one: three or more bytes give an opaque color from the first three. That branch now handles six digits and any even count of ten or more. Seven and nine digits still throw inside Hex2Byte and give white.

There is one caller-visible change I accept on purpose. Eight-digit text used to be read as RRGGBB with two trailing digits ignored, and now it is read as AARRGGBB. Any stored eight-digit value would therefore change meaning. I think that risk is small, because the old reading of such text was almost certainly unintended. Anyone writing eight digits is most likely following the XAML convention. The task should state this change plainly.

Worked examples under the present lines: "#F80" gives white. "#80000000" gives (255, 128, 0, 0). "8f80" gives white, since four characters is under six. "#FF8000" gives (255, 255, 128, 0). Under the new lines: "#F80" expands to "FF8800" and gives (255, 255, 136, 0). "#80000000" gives (128, 0, 0, 0). "8f80" expands to "88ff8800", which Hex2Byte upper-cases, giving alpha 136 and (255, 136, 0). "#FF8000" still gives (255, 255, 128, 0). "#12345" is still white, and so is null.

The doc comment on GetColor has to be rewritten, not just extended. It promises alpha 255 always, which will be false. It also says "#12345" yields only two bytes, which is not accurate even today: Hex2Byte throws on the odd fifth digit, and the white result comes from the catch. The new comment should list the four forms, the alpha rule, the fall-back for ten or more digits, and the white cases. The file header describes GetColor's output as "opaque colors", so that phrase needs to go as well. The header sentence about GetColor depending on Hex2Byte stays true.

Nothing else needs to change. Hex2Byte and HexChar2Int keep their contracts. The new helper is private, so the class's public surface grows by nothing. The WorkflowBase calls keep their signature and get the same result for the six-digit text they most likely hold.

A test should pin down each form: "#F80" equals (255, 255, 136, 0), "F80" without the hash gives the same, "#8F80" equals (136, 255, 136, 0), and "#80000000" equals (128, 0, 0, 0). It should also include a lowercase eight-digit case such as "80ff8000". The existing "#FF8000" assertion should stay. I would add regressions showing that "#12345", "#1234567" and "#12" are white, and that a ten-digit string still returns an opaque color from its first three bytes.

@@ -1,7 +1,7 @@
 /*
  * Provides stateless helpers for a browser-hosted designer. They call the host page's
  * showModalDialog script function through the HTML bridge, read the plug-in content size, and turn
- * hex text into bytes and opaque colors. They also find where a line from an outer point toward a
+ * hex text into bytes and colors, with or without alpha. They also find where a line from an outer point toward a
  * shape's center meets a circle, a closed polygon or an axis-aligned rectangle. GetColor depends
  * on Hex2Byte, which maps each character through HexChar2Int, and the circle and polygon helpers
  * measure with GetDistance.
@@ -90,6 +90,21 @@
         /// A character that is not an uppercase hex digit maps to 0 instead of throwing, so bad
         /// input still produces bytes.
         /// </summary>
+        /// <summary>
+        /// Repeats every character of the short RGB and ARGB color forms, so "F80" becomes
+        /// "FF8800" and "8F80" becomes "88FF8800".
+        /// </summary>
+        private static string ExpandShortHex(string strShort)
+        {
+            char[] arrayChar = new char[strShort.Length * 2];
+            for (int i = 0; i < strShort.Length; i++)
+            {
+                arrayChar[i * 2] = strShort[i];
+                arrayChar[i * 2 + 1] = strShort[i];
+            }
+            return new string(arrayChar);
+        }
+
         private static int HexChar2Int(char hexChar)
         {
             switch (hexChar)
@@ -115,15 +130,17 @@
         }
 
         /// <summary>
-        /// Converts RGB hex text, with or without a leading '#', into a color whose alpha is always
-        /// 255. Bytes after the first three are converted but ignored. Null input, input under six
-        /// characters, fewer than three bytes or any exception all give white. The length is
-        /// checked before '#' is removed, so "#12345" passes the check, yields only two bytes and
-        /// ends as white.
+        /// Converts hex color text, with or without a leading '#', in the forms XAML accepts.
+        /// Six digits are read as RRGGBB with alpha 255 and eight digits as AARRGGBB. The short
+        /// forms RGB and ARGB repeat each digit, so "#F80" means "#FF8800" and "#8F80" means
+        /// "#88FF8800". An even count of ten or more digits keeps the older reading: the first
+        /// three bytes give the color, alpha is 255 and the rest is ignored. Null input, any other
+        /// digit count or any exception give white, so "#12345" ends as white because its odd
+        /// digit count makes Hex2Byte fail.
         /// </summary>
         public static Color GetColor(string strColor)
         {
-            if (strColor != null && strColor.Length >= 6)
+            if (strColor != null)
             {
                 try
                 {
@@ -131,7 +148,17 @@
                     {
                         strColor = strColor.Substring(1);
                     }
+                    if (strColor.Length == 3 || strColor.Length == 4)
+                    {
+                        strColor = ExpandShortHex(strColor);
+                    }
                     byte[] arrayByte = Utility.Hex2Byte(strColor);
+                    // Exactly four bytes only come from eight digits, given directly or expanded
+                    // from ARGB, so the first byte is the alpha.
+                    if (arrayByte.Length == 4)
+                    {
+                        return Color.FromArgb(arrayByte[0], arrayByte[1], arrayByte[2], arrayByte[3]);
+                    }
                     if (arrayByte.Length >= 3)
                     {
                         return Color.FromArgb(255, arrayByte[0], arrayByte[1], arrayByte[2]);
